Saving a project gives no sign of how far it has got. A caller learns that packing has started and, at the end, whether it worked, while opening a project already reports progress along the way. With large projects or many attachments, a user cannot tell a slow save from a stuck one.

Let interested code follow a save as a percentage that starts at zero for each attempt and reaches one hundred only once the archive is written. Existing callers and the final outcome report must behave as before, and a faulty progress listener must not spoil a save.

The two directions of this class are uneven. The extraction side has zip_ExtractProgress, which passes a growing entry count on to the project being loaded. The saving side has only CreateArchiveFinished, which fires with a SaveEventArgs once a result is known, and the PackageStatus value. Between the start of zip.Save and its return nothing reaches a listener, so however long the write takes, an observer sees one unchanging state.

The information is already available. ZipFile raises SaveProgress while it writes, just as it raises ExtractProgress while it reads, and its arguments carry the number of entries saved and the total. The ZipFile made for saving gets a status text writer pointed at the console and a deflate setting, but nobody subscribes to that event. So the need is mostly a matter of listening, turning counts into something callers can use, and passing it on.

For the outward side I add a public event, CreateArchiveProgress, using the ProgressChangedEventHandler from System.ComponentModel. Its argument type already has a ProgressPercentage, which is exactly what is being reported, so no new argument class is needed. I considered stretching CreateArchiveFinished to fire for intermediate steps too, but its listeners treat each call as an outcome and may set Retry, so extra calls would break them. I also considered the route extraction takes, calling a loading event on a project object, but saving takes no such object and a loading range would be the wrong scale for it.

SaveProgress fires for several reasons: start, before an entry, bytes read, after an entry, completion. Only the events around entries carry a meaningful total, so zip_SaveProgress reacts to Saving_AfterWriteEntry alone and also refuses a total of zero, which keeps the division safe. Counting entries means one huge file makes a single jump. That is a limit I accept, because extraction counts entries as well and byte figures in these events are per entry, not for the whole archive.

The last entry is not the end of the save. After it the library still has to write the directory of the zip and put the finished file in place, and either step can fail. If I reported one hundred at that point, a display could claim completion just before a failure. I therefore cap the value from entries at 99 and report 100 only after zip.Save has returned. That still comes ahead of the status change to Succeeded and of CreateArchiveFinished, so the finishing event remains the last word and listeners get the two in a sensible order.

Take a save with 8 entries. Today a listener gets nothing until CreateArchiveFinished. With the new handler it gets 0 when the attempt begins, then 12, 25, 37, 50, 62, 75 and 87 by integer division, then 99 for the eighth entry, where the plain result would be 100, and finally 100 after the write returns. With 400 entries the first three give 0 and stay silent, the fourth gives 1, and the whole save raises 101 events rather than one per entry.

That silence comes from remembering the last percentage and skipping a repeat. I keep it in its own field, _lastsavepercent, instead of sharing _lastentry, because that one holds an entry count belonging to extraction and mixing the two would confuse both. It starts at -1 so that the very first 0 is delivered. I compare for inequality rather than growth, since failures are retried and a new attempt has to be able to fall from, say, 62 back to 0. A later save on the same object also drops from 100 to 0 with no separate reset.

A listener that throws needs care. The callback runs inside zip.Save, so an exception there would come out of the save and probably count as a failed attempt, and a bug in a progress bar would then cost the user the file. ReportSaveProgress catches and logs it, and the save carries on. If several listeners are attached, those after the faulty one miss that one report, which seems a fair price for something purely informative.

Threading deserves a sentence in the documentation rather than code. A save runs either directly or on a BackgroundWorker, and the event is raised on whichever thread does the work, so a listener that updates a window must marshal the call itself. Nothing here obliges anyone to subscribe: with no handler attached the method only stores the number. BasicProject derives from this class, so it gains the event without any work; whether it already has a member of that name still has to be checked, though a clash would only produce a hiding warning.

A test should save a small folder on the same thread and check that the percentages start at 0, never fall within one successful attempt, and end at exactly 100 before CreateArchiveFinished reports success. A second should point the archive at an unwritable path and check that 100 never appears. A third should attach a listener that always throws and check that the archive is still created and reported as successful.

@@ -3,8 +3,9 @@
  * Packs a project folder into a zip archive, unpacks archives back into folders, and reads a
  * single preview image out of an archive. CreateArchive stores its inputs in fields and runs
  * thread_CreateArchive either directly or on a BackgroundWorker. That method reads those fields,
- * filters files by save type, retries failures, and reports through CreateArchiveFinished and
- * PackageStatus. ExtractArchive checks every entry path before extracting and reports progress
+ * filters files by save type, retries failures, reports its progress through
+ * CreateArchiveProgress and its outcome through CreateArchiveFinished and PackageStatus.
+ * ExtractArchive checks every entry path before extracting and reports progress
  * through zip_ExtractProgress, which uses the _lastentry and _projectevents fields that
  * ExtractArchive resets.
  */
@@ -33,6 +34,12 @@
         /// flag to start another round of attempts.
         /// </summary>
         public Event<SaveEventArgs> CreateArchiveFinished = new Event<SaveEventArgs>(true);
+        /// <summary>
+        /// Reports the percentage of a running save. Every attempt starts at 0, and 100 is reported
+        /// only after the archive is written. It is raised on the thread that does the saving, so
+        /// listeners that touch the GUI have to marshal the call themselves.
+        /// </summary>
+        public event ProgressChangedEventHandler CreateArchiveProgress;
 
         string _sourcePath;
         string _archivePath;
@@ -44,6 +51,10 @@
         /// restarts from zero.
         /// </summary>
         int _lastentry = 0;
+        /// <summary>
+        /// The percentage last reported by a save, or -1 before the first one.
+        /// </summary>
+        int _lastsavepercent = -1;
         Sumo.Logic.Projects.V1.BasicProject _projectevents;
 
         public PackageStatus PackageStatus
@@ -108,6 +119,9 @@
                         using (ZipFile zip = new ZipFile())
                         {
                             zip.StatusMessageTextWriter = System.Console.Out;
+                            zip.SaveProgress += new EventHandler<SaveProgressEventArgs>(zip_SaveProgress);
+                            // A repeated attempt takes the progress back to the start.
+                            ReportSaveProgress(0);
                             zip.ParallelDeflateThreshold = -1; //bugfix 5684
                             DirectoryInfo di = new DirectoryInfo(_sourcePath);
                             // add files in root directory
@@ -150,6 +164,7 @@
                             zip.ParallelDeflateThreshold = -1; //bugfix 5684
                             //BUGFIX 2018-03-27: the archive is not always saved - the zip was done on the UI thread and not on the bw thread
                             zip.Save(_archivePath);
+                            ReportSaveProgress(100);
                             SumoLogger.LogInfo(LogCategory.SAVE, "Finished zip");
                             PackageStatus = PackageStatus.Succeeded;
                             CreateArchiveFinished.Invoke(this, new SaveEventArgs(true));
@@ -227,6 +242,41 @@
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        void zip_SaveProgress(object sender, SaveProgressEventArgs e)
+        {
+            // The event is also raised for other steps, such as the bytes read from a file. Only a
+            // finished entry moves the percentage.
+            if (e.EventType != ZipProgressEventType.Saving_AfterWriteEntry || e.EntriesTotal <= 0)
+                return;
+
+            // The archive is not complete when its last entry is written, so entries alone never
+            // give more than 99.
+            ReportSaveProgress(Math.Min(e.EntriesSaved * 100 / e.EntriesTotal, 99));
+        }
+
+        /// <summary>
+        /// Raises CreateArchiveProgress if the percentage differs from the last reported one.
+        /// </summary>
+        private void ReportSaveProgress(int percent)
+        {
+            if (percent == _lastsavepercent)
+                return;
+            _lastsavepercent = percent;
+
+            ProgressChangedEventHandler handler = CreateArchiveProgress;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new ProgressChangedEventArgs(percent, null));
+            }
+            catch (Exception err)
+            {
+                // A faulty listener must not make the save fail.
+                SumoLogger.LogException(err);
+            }
+        }
+
         void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
         {
             // The handler can be called again with the same count, so an event is raised only when
